QueryClosure3 knows four query forms, numbered 0 to 3, and continuation labels 0 to 11. Given any other form number, it is built without complaint and then answers every application with null. Given any other label, a resumed continuation also returns null. That null passes for a result and only breaks something later, far from the mistake. An unknown form should be refused when the closure is created, and also when one is applied that came into being some other way. An unknown label should be refused when it is resumed. Each error should state the offending number. Valid forms and labels must behave as they do now.

The closure is steered by two small integers. `closureid` selects the family that `apply` runs: 0 optional, 1 repetition, 2 sequence, 3 alternative. The `label` passed to `call` selects the continuation to resume, from 0 to 11. Both are plain ints, so nothing in the type system stops a wrong value, and today neither is checked. The comments say so openly: an unknown form makes `apply` return null, and an unknown label makes `call` return null.

The cause in `apply` is the shape of the if chain. Both `pb__` and `result__` start as null, and the last branch tests `closureid == 3` with no else behind it. With another id no branch runs, `pb__` stays null, the comparison with `KStream.theEmptyStream` is false because null is not that object, and `result__` is returned, still null. The handling of a missing match, which would return the empty stream, return a symbol or raise `OutOfTheLanguageException`, is skipped as well.

Take `new QueryClosure3(4, env, globals)`. Under the present lines the constructor stores 4 and succeeds. Applying the closure to any argument list, with `PatternSymbols.TerminatorKey` or anything else as `exp`, gives null. Under the new lines the constructor throws `ArgumentOutOfRangeException` for `cid`, carrying the value 4 and a message that lists the four accepted forms. The closure never reaches an environment where it could be looked up and applied.

For labels, take `call(12, state, arg)`. No case matches, so control drops out of the switch and null comes back as if it were a Flowable. Whoever resumed the continuation probably goes on to treat it as a stream, and the failure then appears as a null reference with no trace of the label. Under the new lines the same call throws `ArgumentOutOfRangeException` for `label` with the value 12. A negative label such as -1 takes the same path in both versions.

The constructor is the best place for the form check, because the stack trace then points at the code that picked the number. It is not enough alone, though. The class is marked `[Serializable]`, and formatter-based deserialization in .NET restores fields without running the class's ordinary constructors. A restored instance can therefore carry a `closureid` that the constructor never saw. So I want `apply` to refuse an unknown form too, instead of trusting that the value was checked at birth.

In `apply` I could simply append an else that throws. I prefer to turn the chain into a switch with a throwing default. `call` already dispatches that way, and the four forms plus the refusal then read as one closed set. It also lets me declare `pb__` without a starting null: every case assigns it before breaking and the default throws, so the compiler proves that it is set when the missing-match test reads it. If someone later adds a form and forgets to assign it, the file no longer compiles, whereas the initial null hides that slip today.

The choice of exception needs some thought. `OutOfTheLanguageException` is already used in this method, but it is built from `exp` and reports a term that no form matches. A bad form number is not a property of the term; it is a programming mistake. Code that catches the language exception as an ordinary outcome of evaluation would probably swallow the mistake. The standard argument exception suits the constructor and `call`, where the bad number is a parameter. In `apply` the number is the object's own state and none of the parameters is at fault, so `InvalidOperationException` fits better there, with the id in its text. `System` supplies all of them.

I also considered having `call` insist that the label belongs to the closure's own form, since the labels fall into groups of three and `label / 3` would equal `closureid`. I leave that out. It is a stricter rule than the one the documentation states, and the evaluation methods are public, so someone might run one family on a closure built for another and resume its continuations. Only labels that have no case at all are refused.

For valid input nothing should move. Each case keeps its scan call, its test against the empty stream, its choice between building the first match and mapping all matches, and its build label: 2, 5, 8 and 11 for forms 0 to 3. The rules module creates these closures with the ids 0, 1, 2 and 3 only, so every one of them passes the constructor check. I add no field either, so the instance data that serialization sees is the same.

The order of events matters a little on the bad path. The constructor check runs after `base(env)`, which cannot be avoided without moving the test into the base call's argument, and that would be harder to read. The object is discarded when the constructor throws, so this is harmless as long as the base class merely keeps the environment, as the comment there says. In `apply` the default throws before any scan starts, so an unknown form is reported whatever the arguments contain.

Two comments become false and have to follow the behaviour: the summary on `closureid` that promises null, and the sentence in the `call` summary about unknown labels. The constructor and `apply` summaries should mention the refusal, and the class summary is a good place for the two ranges, since it is where someone who adds a fifth form starts reading.

A test should pin the boundaries: ids 0 and 3 construct, while -1 and 4 throw with the value preserved in `ActualValue`. Labels -1 and 12 should throw from `call`. An instance whose private `closureid` is set to 4 by reflection should throw from `apply`, both with `TerminatorKey` and with an ordinary term. For each valid form, one list with a match and one without should still give the results they give now, including the empty stream, the returned symbol and `OutOfTheLanguageException`.

@@ -24,7 +24,9 @@
     /// <summary>
     /// The Optional, Repetition, Sequence and Alternative method families have the same shape and
     /// differ only in their continuation labels and in the pattern function their Build*Query
-    /// method looks up, so a change to one keeps them consistent only if made in all four.
+    /// method looks up, so a change to one keeps them consistent only if made in all four. Form
+    /// ids run from 0 to 3 and continuation labels from 0 to 11, three to a form; a value outside
+    /// its range raises an exception and is never answered with null.
     /// </summary>
     [Serializable]
     public class QueryClosure3 : ClosureAtom {
@@ -289,22 +291,26 @@
         /// </summary>
         public Flowable BuildOptionalQuery(Environment env, Globals globals) => env.lookupVariable(PatternSymbols.OptionalFunction).apply(env.lookupVariable(PatternSymbols.SegmentKey).crossAppend(env.lookupVariable(PatternSymbols.ConcatFunction).apply(env.lookupVariable(PatternSymbols.HeadKey).apply(env.lookupVariable(PatternSymbols.RestSegmentKey).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(PatternSymbols.TailSegmentKey).crossAppend(Compound.nil))), null, globals);
         /// <summary>
-        /// Selects the family apply runs: 0 optional, 1 repetition, 2 sequence, 3 alternative. Any
-        /// other value leaves both locals in apply null, so apply returns null.
+        /// Selects the family apply runs: 0 optional, 1 repetition, 2 sequence, 3 alternative. The
+        /// constructor refuses any other value; a deserialized instance does not pass through the
+        /// constructor, so apply refuses such a value as well.
         /// </summary>
         private int closureid = 0;
         /// <summary>
         /// The base class keeps env, which apply scans in and which the build labels adjoin match
-        /// frames to.
+        /// frames to. A cid that names none of the four forms raises ArgumentOutOfRangeException.
         /// </summary>
         public QueryClosure3(int cid, Environment env, Globals globals) : base(env) {
+            if (cid < 0 || cid > 3)
+                throw new ArgumentOutOfRangeException(nameof(cid), cid, "Query form must be 0 (optional), 1 (repetition), 2 (sequence) or 3 (alternative).");
             this.closureid = cid;
         }
         /// <summary>
         /// Resumes a continuation created by this class. state holds the values captured when it
         /// was made, and arg is the incoming value: a match frame for labels 0, 3, 6 and 9, or a
         /// value whose head is a frame for labels 2, 5, 8 and 11. Labels 1, 4, 7 and 10 ignore arg
-        /// and restart the scan one position past state[0]. Unknown labels return null.
+        /// and restart the scan one position past state[0]. Unknown labels raise
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             switch (label) {
@@ -340,36 +346,48 @@
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                     return BuildAlternativeQuery(InternalFunction.addjoinresult, (Globals)state[0]);
             }
-            // Only reached for a label outside 0 to 11.
-            return null;
+            // Only reached for a label outside 0 to 11. Returning null would pass for a result and
+            // fail later, away from the wrong label.
+            throw new ArgumentOutOfRangeException(nameof(label), label, "Continuation label must be between 0 and 11.");
         }
         /// <summary>
         /// Runs the family chosen by closureid over args. When matches exist and exp is not
         /// TerminatorKey, only the first match frame is used and its query is built at once. With
         /// TerminatorKey, every match is mapped through the family's build label (2, 5, 8 or 11),
-        /// producing a lazy stream of queries.
+        /// producing a lazy stream of queries. A closureid outside 0 to 3 raises
+        /// InvalidOperationException before args is scanned.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable pb__ = null;
-            Flowable result__ = null;
-            // pb__.getHead() in each branch below is the first match frame; later matches are
+            // pb__ has no initial value on purpose: the compiler then checks that every form
+            // assigns it.
+            Flowable pb__;
+            Flowable result__ = null;
+            // pb__.getHead() in each case below is the first match frame; later matches are
             // never forced on the non-terminator path.
-            if (closureid == 0) {
-                pb__ = EvaluateOptional(args, env, globals);
-                if (pb__ != KStream.theEmptyStream)
-                    result__ = (exp != PatternSymbols.TerminatorKey) ? BuildOptionalQuery(env.adjoin((Frame)pb__.getHead()), globals) : pb__.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
-            } else if (closureid == 1) {
-                pb__ = EvaluateRepetition(args, env, globals);
-                if (pb__ != KStream.theEmptyStream)
-                    result__ = (exp != PatternSymbols.TerminatorKey) ? BuildRepetitionQuery(env.adjoin((Frame)pb__.getHead()), globals) : pb__.flatmap(new GenericInternalFunction(this, 5, new object[] { globals }));
-            } else if (closureid == 2) {
-                pb__ = EvaluateSequence(args, env, globals);
-                if (pb__ != KStream.theEmptyStream)
-                    result__ = (exp != PatternSymbols.TerminatorKey) ? BuildSequenceQuery(env.adjoin((Frame)pb__.getHead()), globals) : pb__.flatmap(new GenericInternalFunction(this, 8, new object[] { globals }));
-            } else if (closureid == 3) {
-                pb__ = EvaluateAlternative(args, env, globals);
-                if (pb__ != KStream.theEmptyStream)
-                    result__ = (exp != PatternSymbols.TerminatorKey) ? BuildAlternativeQuery(env.adjoin((Frame)pb__.getHead()), globals) : pb__.flatmap(new GenericInternalFunction(this, 11, new object[] { globals }));
+            switch (closureid) {
+                case 0:
+                    pb__ = EvaluateOptional(args, env, globals);
+                    if (pb__ != KStream.theEmptyStream)
+                        result__ = (exp != PatternSymbols.TerminatorKey) ? BuildOptionalQuery(env.adjoin((Frame)pb__.getHead()), globals) : pb__.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
+                    break;
+                case 1:
+                    pb__ = EvaluateRepetition(args, env, globals);
+                    if (pb__ != KStream.theEmptyStream)
+                        result__ = (exp != PatternSymbols.TerminatorKey) ? BuildRepetitionQuery(env.adjoin((Frame)pb__.getHead()), globals) : pb__.flatmap(new GenericInternalFunction(this, 5, new object[] { globals }));
+                    break;
+                case 2:
+                    pb__ = EvaluateSequence(args, env, globals);
+                    if (pb__ != KStream.theEmptyStream)
+                        result__ = (exp != PatternSymbols.TerminatorKey) ? BuildSequenceQuery(env.adjoin((Frame)pb__.getHead()), globals) : pb__.flatmap(new GenericInternalFunction(this, 8, new object[] { globals }));
+                    break;
+                case 3:
+                    pb__ = EvaluateAlternative(args, env, globals);
+                    if (pb__ != KStream.theEmptyStream)
+                        result__ = (exp != PatternSymbols.TerminatorKey) ? BuildAlternativeQuery(env.adjoin((Frame)pb__.getHead()), globals) : pb__.flatmap(new GenericInternalFunction(this, 11, new object[] { globals }));
+                    break;
+                default:
+                    // The constructor refuses such an id, so it can only come from restored state.
+                    throw new InvalidOperationException("Unknown query form " + closureid + "; expected 0 to 3.");
             }
             // With no match, TerminatorKey yields the empty stream, a symbol exp is returned
             // unchanged, and any other exp raises OutOfTheLanguageException.
